The menu tests check the back key only on the main menu, where one press must request a quit. Nothing checks what the same key does inside a screen such as the hangar, where it should take the player back to the main menu and not close the game. A regression there would quit the game from a submenu unnoticed. A test should cover this case.

The test class drives the menu with named clicks through `Click`, which sends `OnClick` and then runs half a second of frames. The back key is touched only once, at the end of `MainMenuOpensAScreenGoesBackAndExitsOnTheBackKey`. There the test calls `Input.SetKey(KeyCode.Escape, true)`, takes one `Engine.Step()` and asserts `Engine.QuitRequested`. That test leaves the hangar through the `HangarBack` button, not the key. So the key is exercised only where quitting is the right answer. Nothing checks that the key steps back inside a screen. A handler that treated every press as a quit would pass every test here.

I want the back key to have its own helper, the counterpart of `Click`. It holds Escape for exactly one step, releases it, and then runs the same half second of frames as `Click`, so the screen change has settled before anything is asserted. I considered keeping the inline `SetKey`/`Step` pair and repeating it in the new test. But that pair never releases the key. The existing test can ignore that because it asserts right away and ends. A test that presses twice cannot: a key still held from the first press would probably reach the main menu on the next frames and request a quit that the player never asked for. Releasing inside the helper makes each call one press. I leave the existing test alone. Its one-step hold is exactly what its comment describes, and changing it would loosen nothing but would also add nothing.

The new test opens the menu, clicks `HangarButton` and presses back once. It then asserts that `MainMenu` exists and `Hangar` does not, which mirrors the check the existing test makes after `HangarButton`. It also asserts that `Engine.QuitRequested` is still false. `QuitRequested` probably starts false for each test because `GameTest` resets the world between tests. The new test checks that value anyway, since a quit request from the hangar is the failure it targets. A second press, now on the main menu, must request the quit. This pins down both sides in one sequence: the same key means "back" in a screen and "quit" at the root.

For example, today a press in the hangar is never made, so whatever it does goes unchecked. With the new test, that press must give `GameObject.Find("MainMenu") != null`, `GameObject.Find("Hangar") == null` and `Engine.QuitRequested == false`. The following press must turn `Engine.QuitRequested` to true. If the hangar press quit the game, the first assertion on `QuitRequested` would fail. If the key were ignored in the hangar, the `MainMenu` check would fail.

I keep the test to the hangar because its object names, `Hangar` and `MainMenu`, already appear in this class. The options and social screens could follow later once their root names are settled. No helper signature changes, and `Click`, `OpenMenu` and `Restart` behave as before.

@@ -31,6 +31,17 @@
             Engine.Run(0.5f);
         }
 
+        /// <summary>Presses the back key once, as the player does, and lets the menu settle.</summary>
+        static void PressBack()
+        {
+            // The key is held for exactly one step and then released, so a single call is a
+            // single press. A key left down would reach the next screen as well.
+            Input.SetKey(KeyCode.Escape, true);
+            Engine.Step();
+            Input.SetKey(KeyCode.Escape, false);
+            Engine.Run(0.5f);
+        }
+
         /// <summary>Quits as the player does (saving) and starts again from scene 1 with the same save.</summary>
         void Restart()
         {
@@ -61,6 +72,20 @@
             // quit.
             Input.SetKey(KeyCode.Escape, true);
             Engine.Step();
+            Assert.True(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void BackKeyInAScreenReturnsToTheMainMenuWithoutQuitting()
+        {
+            OpenMenu();
+            Click("HangarButton");
+            // In the hangar the back key must act like the back button, not like a quit.
+            PressBack();
+            Assert.True(GameObject.Find("MainMenu") != null && GameObject.Find("Hangar") == null);
+            Assert.False(Engine.QuitRequested);
+            // Only a second press, now in the main menu, requests the quit.
+            PressBack();
             Assert.True(Engine.QuitRequested);
         }
 
